The editor tools test checks the layout after a restart only through the moved cell, the chunk names and the size of one chunk. Saving from the chunk painter could change other land unnoticed. The test should confirm that only the painted cell's locked state differs.

After the second start the test asks whether (-1, 3) is open, whether the chunk IDs are base, chunk1, chunk2, chunk3 and meadow, and whether the chunk at index 1 has 8 cells. None of that looks at which cells the remaining chunks hold. If the painter wrote chunk2 back with one cell missing or shifted, the ID list would still match, index 1 would still count 8, and the test would pass although the player's land had changed. Since the tool rewrites a layout it has loaded, that kind of loss is the one I most want caught.

I could assert a fixed count for every chunk, but that puts more layout numbers into the test and still misses a cell that moves within a chunk. Comparing the saved file's text would tie the test to formatting. Asking the farm itself is better: CheckBlockPositionOnChunk is already the question the test puts for (-1, 3), so I ask it for a square of cells in the first run, before any tool is used, and again after the restart. The answers are kept as "x,y" strings in a fixed order, so a failure shows the cell concerned.

The expected result is the first list without "-1,3". That cell is in the first list, because the assertion just before the snapshot requires it to be locked. With chunk2 losing a locked cell, today's checks all hold; with the comparison, the second list lacks that cell and the test fails. For a correct save, (-1, 3) answers true before and false after, every other cell answers the same, and the lists match.

The square runs from -10 to 10 on both axes, which covers both painted cells; land further out stays unchecked. A cell that is open in both runs is also invisible to this comparison, even if it changes chunk. The comparison relies on painting (2, -2) as an obstacle having no effect on the chunk answer, which is probably so since busy cells are asked of MapCellHelper instead. The existing assertions all stay.

@@ -22,12 +22,14 @@
             try
             {
                 string dir;
+                string[] lockedBefore;
                 using (GameRun run = GameRun.ReturningUser())
                 {
                     Assert.True(run.SignIn());
                     Assert.True(run.RunUntil(() => run.Scene == "farm" && FarmContext.Grid != null));
                     // (-1, 3) lies on chunk1, locked until bought.
                     Assert.True(TheGame.GetComponent<ChunkManager>().CheckBlockPositionOnChunk(-1, 3));
+                    lockedBefore = LockedCells(TheGame.GetComponent<ChunkManager>());
                     Assert.False(TheGame.GetComponent<MapCellHelper>().IsBusyPositionOnMap(2, -2));
 
                     // The grid, shown from the inspector, paints (2, -2) as an obstacle and saves the cell file.
@@ -60,6 +62,9 @@
                     Assert.False(chunks.CheckBlockPositionOnChunk(-1, 3));
                     Assert.Equal(new[] { "base", "chunk1", "chunk2", "chunk3", "meadow" }, chunks.GetChunks().Select(c => c.ID));
                     Assert.Equal(8, chunks.GetChunks()[1].GetCellInformations().Count);
+
+                    // Only the painted cell has opened: the rest of the land is locked or open as before.
+                    Assert.Equal(lockedBefore.Where(cell => cell != "-1,3"), LockedCells(chunks));
                 }
             }
             finally
@@ -70,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The cells from (-10, -10) to (10, 10) that the chunks report as locked, as "x,y",
+        /// always in the same order.
+        /// </summary>
+        private static string[] LockedCells(ChunkManager chunks)
+        {
+            return (from x in Enumerable.Range(-10, 21)
+                    from y in Enumerable.Range(-10, 21)
+                    where chunks.CheckBlockPositionOnChunk(x, y)
+                    select x + "," + y).ToArray();
+        }
+
         /// <summary>The screen point over the middle of a map cell.</summary>
         private static Vector3 CellOnScreen(int x, int y)
         {
